UpdateImage in the thermal image helper does three jobs in one body: it decides whether the bitmaps still fit the frame and reallocates them, draws the frame, and tells WPF to repaint. The image size is also spelled out again in the size check, the rectangle, the WPF bitmap and the GDI bitmap, which all have to agree because the two bitmaps share one buffer. Please simplify this so the size is stated once and the main method reads as its steps. Reallocation conditions, notifications, threading and results must stay exactly as they are.

UpdateImage currently carries the whole life of a frame. It asks ImageHelper for the rotated, cropped size, compares that with _wpfImgRect, possibly rebuilds both bitmaps, draws through GetThermalBitmap, and finally goes to the dispatcher to mark the back buffer dirty. The drawing itself is one call, but it sits between a long allocation block and a locking block, so the sequence is hard to see at a glance.

The awkward part is how the size travels. The condition compares width and height separately against the stored rectangle. Inside the dispatcher callback the same two numbers are assembled into an Int32Rect, the WriteableBitmap then reads them back from the field, and the GDI Bitmap goes back to rotatedImageSize for its width, height and stride. All of these must describe the same area, because the GDI bitmap is built directly over WPF's memory. Nothing is wrong today, but a later change to one of those spots could quietly disagree with the others.

I want one Int32Rect built right after the size is known, and everything in the allocation to use it. The comparison then becomes a plain inequality between the stored rectangle and the wanted one. Int32Rect compares X, Y, Width and Height, and since both rectangles always start at 0, 0, the extra two fields can never make a difference. The rectangle is a plain struct with no thread affinity, so building it on the calling thread instead of inside the callback is harmless.

Taking a first frame that comes out at 320 by 240, the present code finds _wpfBitmap null, stores a rectangle of 0, 0, 320, 240 and gives the GDI bitmap a stride of 1280. The new code does the same from the single rectangle. If the next frame is also 320 by 240, both conditions are false and the bitmaps are kept. If rotation then makes it 240 by 320, the present check sees 320 against 240 and reallocates; the new check sees two unequal rectangles and reallocates too, with a stride of 960 either way.

The null test has to stay next to the rectangle comparison. When GetThermalBitmap reports that it replaced the bitmap, _wpfBitmap is cleared precisely to force reallocation on the next call, while the stored rectangle still holds the old size. Comparing rectangles alone would then say that everything fits. For the same reason I keep the assignment order inside the callback: clear the field, store the rectangle, then create the bitmap, so a failing constructor leaves _wpfBitmap null as it does now.

A tempting alternative is to drop _wpfImgRect and read PixelWidth and PixelHeight from the WriteableBitmap. That would remove a field, but a WriteableBitmap belongs to the thread that created it, and the dispatcher calls here suggest that UpdateImage is probably invoked from other threads. Reading those properties outside the dispatcher would throw for such callers unless every frame paid for another hop. The stored rectangle can be read from anywhere, so it earns its place, and it also remains the argument to AddDirtyRect.

The back buffer pointer has its own small detour: a local starts as IntPtr.Zero and the callback writes into it. Dispatcher.Invoke has an overload that returns the callback's value, so the callback can simply return the BackBuffer and the local is assigned once. The call stays synchronous and still runs on the dispatcher thread, so the pointer is ready before the GDI bitmap is constructed. I considered taking BackBufferStride as well, but width times four is correct for Bgra32 and is already explained by the comment there.

For the structure, I move the size check and allocation into one private method and the dirty marking into another, leaving UpdateImage to ensure the bitmaps, draw, handle a regenerated bitmap, mark dirty, notify and return. I pass the frame and settings to the first helper instead of the size, so the size calculation lives with the code that needs it. The allocation keeps its enclosing if, since turning it into an early return would only reindent the block for little gain.

Notifications need care, because a reallocating call raises PropertyChanged twice: once when the new source exists and once after the frame is drawn. A subscriber can observe both, so I keep both in their present order. Each passes nameof(Image) explicitly, which matters because the name parameter would otherwise default to the calling member, and the first notification now comes from a differently named method. UpdateImage keeps its signature and return value, so callers have nothing to adapt.

A test would need a running Application with a dispatcher, which makes this class somewhat expensive to cover. If one is written, it should pin that two frames of equal size keep the same Image instance, that swapping width and height yields a new one with the swapped dimensions, and that PropertyChanged for Image fires twice on a reallocating call and once otherwise. Calling it from a background thread would also be worthwhile, since that is where a careless read of the WPF bitmap would show up.

@@ -42,38 +42,47 @@
         }
         #endregion
 
-        public ImageHelper.ImageGenerationArtifacts UpdateImage(ImageFrame frame, ImageHelper.ImageGenerationSettings settings)
+        /// <summary>
+        /// Reallocates both bitmaps if there are none yet or if the frame's rotated, cropped size
+        /// differs from theirs.
+        /// </summary>
+        private void EnsureBitmaps(ImageFrame frame, ImageHelper.ImageGenerationSettings settings)
         {
             var rotatedImageSize = ImageHelper.GetRotatedCroppedImageSize(frame, settings);
+            var imageRect = new Int32Rect(0, 0, rotatedImageSize.Width, rotatedImageSize.Height);
 
-            if (_wpfBitmap is null || (_wpfImgRect.Width != rotatedImageSize.Width || _wpfImgRect.Height != rotatedImageSize.Height))
+            if (_wpfBitmap is null || _wpfImgRect != imageRect)
             {
                 // The old GDI bitmap wraps the old back buffer, so it is released before a new
                 // buffer replaces it.
                 _gdiBitmap?.Dispose();
                 _gdiBitmap = null;
-                IntPtr bfrPtr = IntPtr.Zero;
                 // The WriteableBitmap is created on the dispatcher thread, and its back buffer
-                // pointer is captured for the GDI bitmap.
-                Application.Current.Dispatcher.Invoke(() =>
+                // pointer is returned for the GDI bitmap.
+                IntPtr bfrPtr = Application.Current.Dispatcher.Invoke(() =>
                 {
                     _wpfBitmap = null;
-                    _wpfImgRect = new Int32Rect(0, 0, rotatedImageSize.Width, rotatedImageSize.Height);
-                    _wpfBitmap = new WriteableBitmap(_wpfImgRect.Width, _wpfImgRect.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
-                    bfrPtr = _wpfBitmap.BackBuffer;
+                    _wpfImgRect = imageRect;
+                    _wpfBitmap = new WriteableBitmap(imageRect.Width, imageRect.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
+                    return _wpfBitmap.BackBuffer;
                 });
 
 
 #pragma warning disable CA1416 // Validate platform compatibility
                 // Stride is width times four bytes, e.g. width 320 gives 1280, so GDI draws
                 // straight into WPF's buffer without copying.
-                _gdiBitmap = new Bitmap(rotatedImageSize.Width, rotatedImageSize.Height, rotatedImageSize.Width * 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb, bfrPtr);
+                _gdiBitmap = new Bitmap(imageRect.Width, imageRect.Height, imageRect.Width * 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb, bfrPtr);
 #pragma warning restore CA1416 // Validate platform compatibility
 
 
 
                 RaisePropertyChanged(nameof(Image));
             }
+        }
+
+        public ImageHelper.ImageGenerationArtifacts UpdateImage(ImageFrame frame, ImageHelper.ImageGenerationSettings settings)
+        {
+            EnsureBitmaps(frame, settings);
 
             var generationArtifacts = _imageHelper.GetThermalBitmap(ref _gdiBitmap!, settings, frame);
 
@@ -87,19 +96,24 @@
             }
 
 
-            // Marking the whole rectangle dirty tells WPF the back buffer changed so it renders
-            // the new pixels.
+            MarkImageDirty();
+
+            RaisePropertyChanged(nameof(Image));
+            return generationArtifacts;
+        }
+
+        /// <summary>
+        /// Marks the whole rectangle dirty on the dispatcher thread, which tells WPF the back
+        /// buffer changed so it renders the new pixels.
+        /// </summary>
+        private void MarkImageDirty()
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 _wpfBitmap!.Lock();
                 _wpfBitmap.AddDirtyRect(_wpfImgRect);
                 _wpfBitmap.Unlock();
             });
-
-
-
-            RaisePropertyChanged(nameof(Image));
-            return generationArtifacts;
         }
 
         public void Dispose()
